Awaiting a plain bottom sheet finishes as soon as it has been shown, so code that must continue after the user dismisses it has to wire up the dismissal event itself. Offer an awaitable show for plain sheets that lasts until dismissal, leaving existing calls unchanged.

The class summary says that the generic show returns the sheet's own Result task, while the plain one completes once Show has returned on the main thread. A caller with a plain BottomSheet therefore has nothing to await for the moment the sheet goes away. The only signal is OnDismissed, which means attaching a handler, bridging it to a task and remembering to detach it, even when the show fails.

I want a separate method, ShowUntilDismissedAsync, that builds on the plain ShowAsync. Changing what ShowAsync itself awaits would delay every caller that relies on it finishing early. An optional parameter on it would probably break the match with the interface, so the new method lives on the concrete service for now. Callers holding only the interface do not get it until that is extended too.

Order matters. The handler has to be attached before the show starts, because a dismissal could arrive before the awaiting code resumes. It comes off in a finally block, so a failed show leaves no listener behind. The completion source runs its continuations asynchronously; otherwise the caller's next step could run inside the OnDismissed raise, ahead of listeners attached later. One limit remains: the wait ends at the next dismissal this service raises, whichever sheet caused it. If sheet A is still up when B is shown this way, A's dismissal ends the wait for B. I state that in the doc comment instead of guessing what the event arguments can identify.

Take a sheet whose Show returns at once and which the user swipes away later. Today the ShowAsync task is complete before the swipe; the new task is still pending then and completes after OnDismissed is raised. If Show throws InvalidOperationException, awaiting the new method throws that same exception without waiting for a dismissal. Tests should pin down both cases, and also that a second show waits for its own later dismissal rather than finishing on the first one.

@@ -4,7 +4,8 @@
  * re-raise the platform's opened, dismissed and dismiss-attempt events from this service. The
  * dismissal handler unsubscribes them and clears Current. The generic ShowAsync returns the
  * sheet's own Result task, while the plain one completes once Show has returned on the main
- * thread. The lock covers only the caller-side setup, since the show itself runs later.
+ * thread; ShowUntilDismissedAsync goes on to wait for the next dismissal. The lock covers only
+ * the caller-side setup, since the show itself runs later.
  */
 using MILENEX.Controls.Forms.UI.Controls.Sheets.EventArgs;
 using System;
@@ -72,6 +73,28 @@
             OnDismissed?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Shows the sheet and completes at the next dismissal this service raises, whichever
+        /// sheet caused it; a failed show fails the task.
+        /// </summary>
+        public async Task ShowUntilDismissedAsync(BottomSheet sheet)
+        {
+            // Asynchronous continuations keep the caller's code out of the OnDismissed raise.
+            var dismissed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<BottomSheetEventArgs> handler = (sender, e) => dismissed.TrySetResult(true);
+
+            OnDismissed += handler;
+            try
+            {
+                await ShowAsync(sheet);
+                await dismissed.Task;
+            }
+            finally
+            {
+                OnDismissed -= handler;
+            }
+        }
+
         public Task ShowAsync(BottomSheet sheet)
         {
             lock (_lock)
